Calling the certificate fill again on a combo leaves the old entries in place, so unique certificates show up twice. Also, duplicated card certificates where no copy is marked for non-repudiation disappear from the list entirely. Each usable certificate should appear exactly once.

`FillCertificates` is documented as clearing the combo before filling it, but it never clears it. `FillMailAccounts` does clear its combo. The missing clear does two kinds of harm on a second fill. A certificate with a unique subject and issuer goes down the "no duplicates" branch and is added again, so it appears twice. A duplicated group is skipped entirely, because the `combo.Items.OfType<CertContainer>().Any(...)` check finds the entry left over from the first fill. Clearing at the start of the method makes it match its own comment.

The duplicate branch has a second weakness. Among certificates sharing a subject and issuer, it adds only one that carries `X509KeyUsageFlags.NonRepudiation`. If no member of the group has that flag, or no member has a key-usage extension at all, nothing from the group reaches the combo. Take two entries with the same subject and issuer, both with a provider name and both limited to digital signature: today neither is added. The same loss happens when a certificate has a provider-less twin, because the count of more than one comes from `allCertificates` regardless of provider. I could add a fallback inside the per-item branch, but then each iteration would only see itself. It is cleaner to resolve the whole group when its first usable member is reached. I collect the members that have a cryptographic provider name, pick the first with non-repudiation, and fall back to the first member otherwise. The current certificate passed the provider check, so the candidate list is never empty and `First()` is safe.

When a group does contain a non-repudiation certificate, the chosen certificate is the same one as today. For two entries where only the second has non-repudiation, both old and new code put the second one in the combo. The only visible difference is position: the entry is now added when the group is first met, not when the flagged member is reached, so it may sit slightly earlier in the list. `SetCertificate` matches by thumbprint, so saved selections still resolve.

A test should pin down three cases: two fills in a row give the same item count, a duplicate pair without non-repudiation yields exactly one entry, and a mixed pair yields the flagged certificate.

@@ -41,6 +41,8 @@
         /// <param name="combo">Combo to fill</param>
         public static void FillCertificates(ComboBox combo)
         {
+            combo.Items.Clear();
+
             var allCertificates = CardActions.Instance().GetCertificates();
             ClassExtensions.AuditDebug(logger, "Certificates found: " + allCertificates.Count);
 
@@ -59,13 +61,20 @@
                         if (combo.Items.OfType<CertContainer>().Any(c => c.Subject == certificate.Subject
                                                                          && c.Issuer == certificate.Issuer)) continue;
                         // no need for same cert, has to be only 1
-                        var keyUsage = certificate.Extensions
-                            .OfType<X509KeyUsageExtension>()
-                            .FirstOrDefault();
-                        if (keyUsage != null && (keyUsage.KeyUsages & X509KeyUsageFlags.NonRepudiation) > 0)
+                        // prefer the first signing (non-repudiation) certificate, otherwise keep the first usable one
+                        var candidates = allCertificates
+                            .Where(c => c.Subject == certificate.Subject
+                                        && c.Issuer == certificate.Issuer
+                                        && !string.IsNullOrEmpty(c.m_cryptographicProviderName))
+                            .ToList();
+                        var preferred = candidates.FirstOrDefault(c =>
                         {
-                            combo.Items.Add(certificate);
-                        }
+                            var keyUsage = c.Extensions
+                                .OfType<X509KeyUsageExtension>()
+                                .FirstOrDefault();
+                            return keyUsage != null && (keyUsage.KeyUsages & X509KeyUsageFlags.NonRepudiation) > 0;
+                        }) ?? candidates.First();
+                        combo.Items.Add(preferred);
                     }
                     else
                     {
